Refreshing an archive's or demo's analysis templates overwrites the templates in place, one database at a time, and brings two of them up to date only after they are already in position. If a source cannot be copied or an update fails partway, the archive keeps a mixture of new and old templates, or one that was never brought up to date.

Make the refresh prepare all three first, so that any failure during preparation leaves the archive's existing templates untouched. The same errors should still reach the caller, and no working files should normally remain in the archive afterwards.

EnsureAnalysisTemplateDBs takes three source databases and writes each one straight onto the archive's own template path. The job template is copied and then updated where it lies, the job-scan template is copied, and the object template is copied and then updated where it lies. Each step takes effect in the archive at once, and nothing in the method undoes an earlier step when a later one throws.

That matters because the three files are handed over together and presumably belong together. Suppose jobDB and jobjectDB are fine but jobScanDB points at a file that does not exist. Under the present lines the job template has already been overwritten and updated by the time the second copy throws. The archive is then left with a new job template beside the old job-scan and object templates, and the caller only learns that a copy failed.

The second case is worse in a quieter way. If CreateAlysJobDB(...).BeCurrent() throws, the copy before it has already replaced the template, so the archive now holds a raw copy that was never brought up to date, where a usable template may have been a moment earlier. Anything that later opens that path finds a file that looks right by name but is not in the state this method is meant to ensure.

I want the method to work in two phases. First, each source is copied to a pending file and, for the job and object databases, updated there. Only when all three pending files are ready are they copied over the real templates. In the missing jobScanDB example, the job database is prepared as a pending file, the second copy throws, and none of the three template paths has been written. In the failing update example, the exception leaves the first phase with the old job template still in place.

The obvious alternative is to keep writing in place but back up the old templates and restore them on failure. I decide against it because the archive still passes through the bad state on every refresh, and recovery then depends on more copying at exactly the moment something has gone wrong. Preparing aside means the most fragile steps, reading the callers' files and running the updates, never touch a live template at all.

For the location of the pending files I choose the template's own directory with a prefix on the name. The method already writes to those directories, so no new kind of access is required, and two templates with the same file name in different folders could not collide. A prefix rather than a suffix keeps the extension, in case the currentifier or the database engine pays attention to it. So a template called debugtemplate.alysjobdb is prepared as pending.debugtemplate.alysjobdb.

A fixed name is enough here. The session takes a use guard keyed by the archive Uri, so two sessions should not be preparing templates for the same archive at once. If a process dies halfway and leaves a pending file behind, the next refresh overwrites it, because every copy is made with overwriting on. Random names would instead pile up leftovers after crashes.

The pending files have to go away on both success and failure, so the cleanup belongs in a finally block. That raises the question of what happens if the deletion itself fails. An exception thrown from there would replace the one that explains the real problem, or turn a completed refresh into a failure. I therefore swallow IOException and UnauthorizedAccessException in the cleanup, and nothing wider. The worst result is a stray file that the next refresh reuses and tries again to delete.

Two details in the cleanup are easy to miss. A FileInfo caches its state, so I call Refresh before asking whether the file exists; this also covers the case where preparation stopped before a later pending file was created. A plain file copy also usually carries over the read-only attribute, and Delete refuses such a file, so I clear the attribute on the pending copy first. That touches only the pending file, never the caller's source or the installed template.

This is not a full transaction, and the comments should not pretend that it is. The second phase is still three separate copies, and if the second one fails, the first template is already new. By then, however, every file is complete and updated, so no template can end up half prepared through a failed update, and the copies use the same patient retry spec as the rest. Closing that last gap would need the backup scheme after all, which I think is too much for what remains.

The costs are modest. Each refresh makes six copies instead of three, and the template directories need temporary room for a second set. The update step also has to release the pending file before it is copied into place; I expect BeCurrent does, since templates are used right after it today, but that still has to be checked. The method signature stays as it is, the sources are still only read, and exceptions from the copies and updates still propagate without being wrapped.

A test should start with three recognisable existing templates and pass a missing jobScanDB, then assert that the call throws, that all three templates are byte for byte what they were, and that no pending file remains. A second test should do the same with a job database that the update cannot handle. A third should run a normal refresh and check that all three templates are replaced, the source files are unchanged and the directory holds no extra files. Running that normal case with a stale pending file already present would pin down the recovery after a crash.

@@ -4,8 +4,9 @@
  * checks that the store can be read, then takes a use guard keyed by the archive Uri, and turns
  * sharing failures into IcArchiveAlreadyInUseException. Device-only operations such as shutdown,
  * time setting and software update throw the session type's not-expected exception.
- * EnsureAnalysisTemplateDBs copies the caller's analysis template databases into the archive's own
- * template paths and updates two of them. ReleaseSingletonUseGuard is the matching end-of-life
+ * EnsureAnalysisTemplateDBs prepares pending copies of the caller's analysis template databases,
+ * updates two of them, and only then copies all three over the archive's own templates.
+ * ReleaseSingletonUseGuard is the matching end-of-life
  * call: it stops the job processor and disposes the guard.
  */
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         protected ArchiveDemoActivitySingletonGuard SingletonUseGuard = null;
 
+        /// <summary>
+        /// Put before a template's file name while its replacement is being prepared. It is a
+        /// prefix so that the file keeps its extension.
+        /// </summary>
+        private const string PendingTemplatePrefix = "pending.";
+
         protected IncuCyteArchiveDemo(ArchiveStoreSet aStoreSet, IncuCyteUserPreferences aUserPrefs)
             : base(aUserPrefs)
         {
@@ -157,6 +164,11 @@
             return this.SessionType.GetFunctionalityNotExpectedException();
         }
 
+        /// <summary>
+        /// Replaces the archive's three analysis templates with up-to-date copies of the given
+        /// databases. All three are prepared beside the templates first, so a failure during
+        /// preparation leaves the existing templates untouched.
+        /// </summary>
         public override void EnsureAnalysisTemplateDBs(FileInfo jobDB, FileInfo jobScanDB, FileInfo jobjectDB)
         {
             //Two ways to access debugtemplate.alysjobdb (here using 'archive'),
@@ -166,24 +178,41 @@
             //(b) acquired via TemplateDBs.AlysJobDB (we don't want this path in order to access the file).
 
             SpecialIO specialIO = SpecialIO.CreateForArchive(Uri.ArchiveDir);
-            // One retry spec is shared by all three copies below.
+            // One retry spec is shared by every copy below.
             var retrySpec = IncuCyteConstants.PatientIORetrySpec;
 
             FileInfo alysJobDbTemplate = new FileInfo(specialIO.Files.AlysJobDbTemplate);
-            // Overwrites any existing template. The copy must come before BeCurrent, because the
-            // currentifier works on the destination file, so the caller's source file is never
-            // changed.
-            SnIO.CopyFile(jobDB, alysJobDbTemplate, true, retrySpec);
-            UpdatableCurrentifier.CreateAlysJobDB(alysJobDbTemplate).BeCurrent();
-
             FileInfo alysJobScanDbTemplate = new FileInfo(specialIO.Files.AlysJobScanDbTemplate);
-            // The job-scan template is copied in the same way, but no currentifier is run on it
-            // here.
-            SnIO.CopyFile(jobScanDB, alysJobScanDbTemplate, true, retrySpec);
             FileInfo alysJobjectDbTemplate = new FileInfo(specialIO.Files.AlysJobjectDbTemplate);
-            SnIO.CopyFile(jobjectDB, alysJobjectDbTemplate, true, retrySpec);
-            // As with the job DB above, the object template is updated in place after its copy.
-            UpdatableCurrentifier.CreateAlysJobjectDB(alysJobjectDbTemplate).BeCurrent();
+
+            FileInfo pendingJobDb = GetPendingTemplate(alysJobDbTemplate);
+            FileInfo pendingJobScanDb = GetPendingTemplate(alysJobScanDbTemplate);
+            FileInfo pendingJobjectDb = GetPendingTemplate(alysJobjectDbTemplate);
+            try
+            {
+                // Overwrites any pending file left by an interrupted run. The copy must come before
+                // BeCurrent, because the currentifier works on the pending file, so the caller's
+                // source file is never changed.
+                SnIO.CopyFile(jobDB, pendingJobDb, true, retrySpec);
+                UpdatableCurrentifier.CreateAlysJobDB(pendingJobDb).BeCurrent();
+                // The job-scan database is copied in the same way, but no currentifier is run on it
+                // here.
+                SnIO.CopyFile(jobScanDB, pendingJobScanDb, true, retrySpec);
+                SnIO.CopyFile(jobjectDB, pendingJobjectDb, true, retrySpec);
+                UpdatableCurrentifier.CreateAlysJobjectDB(pendingJobjectDb).BeCurrent();
+
+                // The existing templates are overwritten only from here on, when all three
+                // replacements are complete.
+                SnIO.CopyFile(pendingJobDb, alysJobDbTemplate, true, retrySpec);
+                SnIO.CopyFile(pendingJobScanDb, alysJobScanDbTemplate, true, retrySpec);
+                SnIO.CopyFile(pendingJobjectDb, alysJobjectDbTemplate, true, retrySpec);
+            }
+            finally
+            {
+                DeletePendingTemplate(pendingJobDb);
+                DeletePendingTemplate(pendingJobScanDb);
+                DeletePendingTemplate(pendingJobjectDb);
+            }
         }
 
         public IArchiveDemoAlysJobProcessor AlysJobProcessor
@@ -193,6 +222,31 @@
                 // Supplied by the store set, so its lifetime follows MyStores and not this
                 // property.
                 return this.MyStores.AlysJobProcessor;
+            }
+        }
+
+        private static FileInfo GetPendingTemplate(FileInfo template)
+        {
+            return new FileInfo(Path.Combine(template.DirectoryName, PendingTemplatePrefix + template.Name));
+        }
+
+        private static void DeletePendingTemplate(FileInfo pendingTemplate)
+        {
+            try
+            {
+                // The cached state may predate the copy that created the file.
+                pendingTemplate.Refresh();
+                if (pendingTemplate.Exists)
+                {
+                    // A copy of a read-only source can be read-only too, which would block Delete.
+                    pendingTemplate.IsReadOnly = false;
+                    pendingTemplate.Delete();
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover is overwritten by the next run, so it must not hide the outcome of
+                // the refresh itself.
             }
         }
 
